A copper area that is neither static nor dynamic is saved as a plain copper record holding only the fields all coppers share. Loading that record gives nothing back: the import triggers the debug break and returns null, so the copper's net, outline and nested objects are lost without an error. Plain copper records should load as usable coppers with all their shared fields, as a static or dynamic copper according to the record's own static flag, and without the debug break. Null records, static and dynamic records, and everything written on save must stay as they are.

The two directions of the copper conversion do not agree. In ToAbstractCopperSchema the default branch accepts any AbstractCopper that is not one of the two known subtypes and writes a plain MessagePackSerializeSchemaAbstractCopper with Version 1 and the shared fields. In FromAbstractCopperSchema only the static and dynamic record types have a case; everything else lands in a default that calls Renrano.Utility.Debug.Setting.Break() and returns null. So the export side produces a record that the import side refuses.

What makes this worth fixing is that the refusal is quiet. Outside a debugging session the break hook probably does nothing noticeable, and the only result is a null. The generic object conversion elsewhere in the converter returns the result of FromAbstractCopperSchema directly, so the null travels on to whoever asked for the object. What happens to it there still has to be checked, but in no case can the copper be recovered, because the fields have already been ignored.

Take a plain record with IsStatic true, NetName "GND", OutlineThickness 200 and four path vertexes. Under the present lines it matches neither MessagePackSerializeSchemaStaticCopper nor MessagePackSerializeSchemaDynamicCopper, so it reaches the default and the answer is null. Under the new lines it reaches FromPlainCopperSchema, which creates a StaticCopper and fills it, giving back a copper on "GND" with thickness 200, four vertexes and IsStatic still true.

The same record with IsStatic false also gives null today. With the new lines it becomes a DynamicCopper carrying the same shared values. Its mesh, grid and pattern settings are whatever a new DynamicCopper starts with, since the plain record has nowhere to hold them. I accept that: inventing particular pattern values in the converter would be worse than leaving the model's own starting values alone.

The first design question is which model type to build. The record says nothing about the original subtype, and AbstractCopper, going by its name, is probably not something I can instantiate. The one hint in the shared fields is IsStatic, which the export copies from the object as stored. Letting that flag choose between StaticCopper and DynamicCopper uses the only evidence available and keeps the flag and the type in agreement on the rebuilt object.

I consider always building a StaticCopper, which would be slightly shorter. It would carry every field just as well, but a record flagged as not static would come back as a StaticCopper with IsStatic false, a contradictory object. Code that looks at the type and code that looks at the flag would then treat it differently.

The other alternative is to change the export so that it never writes a plain record. That does nothing for records already saved, and it alters what is stored, which I do not want. The repair belongs on the reading side, where it helps old and new data alike and leaves the record layout untouched.

The second question is how the new path fills in its fields. The shared set is Layer, NetName, InnerlineThickness, OutlineThickness, SupplementalClearance, InnerObjects, IsStatic, PathVertexes and ID. It is already spelled out in the default export branch, in both static converters and in both dynamic converters. A third import copy would be one more place to forget when a shared field is added, and a forgotten field here is exactly the silent loss I am trying to remove.

So I put the shared set into one helper per direction, CopyCommonCopperFieldsToSchema and CopyCommonCopperFieldsFromSchema, and have every copper converter go through them. The plain import then restores precisely what the plain export writes, because both are defined by two neighbouring lists. The record side is known to work through the base type, as the default branch already sets all nine fields on a MessagePackSerializeSchemaAbstractCopper. On the model side the getters are already read through AbstractCopper, and the setters are most likely declared there too; the compiler settles that.

Order matters a little, since the model's setters might raise events. I keep the assignments in the sequence they have now, with Layer first and ID last, and I call the helper at the point where the individual assignments stand today. For a dynamic copper the pattern settings, ending with AssingPad, are therefore still assigned before the shared fields. Version stays in the export methods, because it describes the record and has no counterpart in the model.

Missing arrays need the same care as before. On export a null InnerObjects or PathVertexes stays null through the null-conditional. On import a missing array becomes an empty RaiseEventList through the Enumerable.Empty fallback. Both expressions move into the helpers with the same behaviour, so a plain record with no nested objects loads with an empty list and not a null one.

Null input has to keep its meaning. Today a null record falls into the same default as a plain one, so once the default does real work null needs a case of its own. That case calls the break hook and returns null, just as now, and it mirrors the null case on the export side. The plain record no longer triggers the hook, which is right, because it is now a supported input and not a surprise. A record subtype that neither named case knows would also load from its shared fields, in the same way the export treats an unknown copper.

One consequence deserves stating: after loading, the copper is a real StaticCopper or DynamicCopper, so saving it again writes the richer record type instead of the plain one. No shared value changes in that step, and the result is readable by the existing cases. The comments that describe the import as limited to two record types become false, so they are rewritten, and the overview at the top gains the rule about the flag.

A test should pin the plain record in both flag states: the runtime type, all nine shared values, the order of the vertexes, and empty lists when the arrays are missing. It should also confirm that a null record still gives null. For the refactored paths, a static and a dynamic copper taken through export and import should keep every shared field, and the dynamic one its pattern settings too, since a line dropped from a helper would now affect every kind of copper at once.

@@ -5,7 +5,9 @@
  * one. Each From method builds the model object and does not read Version back. Nested items go
  * through ExportAbstractData and ImportAbstractData, and outline points go through
  * ConvertVertexToSchema and ConvertSchemaToVertex. Coppers enter through ToAbstractCopperSchema
- * and FromAbstractCopperSchema, which choose the concrete converter by runtime type.
+ * and FromAbstractCopperSchema, which choose the concrete converter by runtime type. A plain
+ * copper record has no concrete type of its own, so its IsStatic flag chooses the model type. The
+ * fields shared by all coppers are copied in one place for each direction.
  */
 using System;
 using System.Linq;
@@ -159,30 +161,17 @@
             // holds only the fields common to all coppers.
             default:
                 {
-                    // abstractCopper refers to the same object as copper. The two names are used
-                    // interchangeably below.
-                    AbstractCopper abstractCopper = copper;
                     MessagePackSerializeSchemaAbstractCopper retValue = new MessagePackSerializeSchemaAbstractCopper();
                     retValue.Version = 1;
-                    retValue.Layer = copper.Layer;
-                    retValue.NetName = copper.NetName;
-                    retValue.InnerlineThickness = copper.InnerlineThickness;
-                    retValue.OutlineThickness = copper.OutlineThickness;
-                    retValue.SupplementalClearance = copper.SupplementalClearance;
-                    retValue.InnerObjects = abstractCopper.InnerObjects?.Select(ExportAbstractData).ToArray();
-                    // IsStatic is copied from the object as stored, not set from which branch was
-                    // taken.
-                    retValue.IsStatic = copper.IsStatic;
-                    retValue.PathVertexes = abstractCopper.PathVertexes?.Select(ConvertVertexToSchema).ToArray();
-                    retValue.ID = copper.ID;
+                    CopyCommonCopperFieldsToSchema(copper, retValue);
                     return retValue;
                 }
         }
     }
     /// <summary>
-    /// Only the two derived record types are turned back into model objects. A null record returns
-    /// null after the debug break. So does a plain base record, such as one written by the default
-    /// branch of ToAbstractCopperSchema.
+    /// The two derived record types go to their own converters. A plain base record, such as one
+    /// written by the default branch of ToAbstractCopperSchema, is rebuilt from its common fields.
+    /// Only a null record returns null, after the debug break.
     /// </summary>
     private Renrano.Data.PCB.AbstractCopper FromAbstractCopperSchema(MessagePackSerializeSchemaAbstractCopper copper)
     {
@@ -190,12 +179,66 @@
         {
             case MessagePackSerializeSchemaStaticCopper staticCopper: return FromStaticCopperSchema(staticCopper);
             case MessagePackSerializeSchemaDynamicCopper dynamicCopper: return FromDynamicCopperSchema(dynamicCopper);
-            default:
+            case null:
                 {
                     Renrano.Utility.Debug.Setting.Break();
                     return null;
                 }
-        }
+            default: return FromPlainCopperSchema(copper);
+        }
+    }
+    /// <summary>
+    /// Rebuilds a copper from a record that holds only the common fields. The record does not name
+    /// a subtype, so IsStatic decides between a StaticCopper and a DynamicCopper.
+    /// </summary>
+    private Renrano.Data.PCB.AbstractCopper FromPlainCopperSchema(MessagePackSerializeSchemaAbstractCopper copper)
+    {
+        Renrano.Data.PCB.AbstractCopper retValue;
+        if (copper.IsStatic)
+        {
+            retValue = new Renrano.Data.PCB.StaticCopper();
+        }
+        else
+        {
+            // The record has no fill or pattern settings, so those keep the values that a new
+            // DynamicCopper starts with.
+            retValue = new Renrano.Data.PCB.DynamicCopper();
+        }
+        CopyCommonCopperFieldsFromSchema(copper, retValue);
+        return retValue;
+    }
+    /// <summary>
+    /// Writes the fields shared by all coppers into any copper record. Version is left to the
+    /// caller. A null nested-object or vertex list stays null in the record.
+    /// </summary>
+    private void CopyCommonCopperFieldsToSchema(Renrano.Data.PCB.AbstractCopper source, MessagePackSerializeSchemaAbstractCopper target)
+    {
+        target.Layer = source.Layer;
+        target.NetName = source.NetName;
+        target.InnerlineThickness = source.InnerlineThickness;
+        target.OutlineThickness = source.OutlineThickness;
+        target.SupplementalClearance = source.SupplementalClearance;
+        target.InnerObjects = source.InnerObjects?.Select(ExportAbstractData).ToArray();
+        // IsStatic is copied from the object as stored, not set from the type of the copper.
+        target.IsStatic = source.IsStatic;
+        target.PathVertexes = source.PathVertexes?.Select(ConvertVertexToSchema).ToArray();
+        target.ID = source.ID;
+    }
+    /// <summary>
+    /// The reverse of CopyCommonCopperFieldsToSchema. Nested objects and vertices are wrapped in
+    /// new lists, and missing arrays become empty ones.
+    /// </summary>
+    private void CopyCommonCopperFieldsFromSchema(MessagePackSerializeSchemaAbstractCopper source, Renrano.Data.PCB.AbstractCopper target)
+    {
+        target.Layer = source.Layer;
+        target.NetName = source.NetName;
+        target.InnerlineThickness = source.InnerlineThickness;
+        target.OutlineThickness = source.OutlineThickness;
+        target.SupplementalClearance = source.SupplementalClearance;
+        target.InnerObjects = new RaiseEventList<Renrano.Data.PCB.AbstractData>(source.InnerObjects?.Select(ImportAbstractData) ?? Enumerable.Empty<Renrano.Data.PCB.AbstractData>());
+        target.IsStatic = source.IsStatic;
+        target.PathVertexes = new RaiseEventList<Renrano.Data.PCB.AbstractPathVertex>(source.PathVertexes?.Select(ConvertSchemaToVertex) ?? Enumerable.Empty<Renrano.Data.PCB.AbstractPathVertex>());
+        target.ID = source.ID;
     }
     /// <summary>
     /// Writes the common copper fields into a static copper record. It has its own null check, so
@@ -207,15 +250,7 @@
         {
             MessagePackSerializeSchemaStaticCopper retValue = new MessagePackSerializeSchemaStaticCopper();
             retValue.Version = 1;
-            retValue.Layer = staticCopper.Layer;
-            retValue.NetName = staticCopper.NetName;
-            retValue.InnerlineThickness = staticCopper.InnerlineThickness;
-            retValue.OutlineThickness = staticCopper.OutlineThickness;
-            retValue.SupplementalClearance = staticCopper.SupplementalClearance;
-            retValue.InnerObjects = staticCopper.InnerObjects?.Select(ExportAbstractData).ToArray();
-            retValue.IsStatic = staticCopper.IsStatic;
-            retValue.PathVertexes = staticCopper.PathVertexes?.Select(ConvertVertexToSchema).ToArray();
-            retValue.ID = staticCopper.ID;
+            CopyCommonCopperFieldsToSchema(staticCopper, retValue);
             return retValue;
         }
         else
@@ -232,15 +267,7 @@
         if (staticCopper != null)
         {
             Renrano.Data.PCB.StaticCopper retValue = new Renrano.Data.PCB.StaticCopper();
-            retValue.Layer = staticCopper.Layer;
-            retValue.NetName = staticCopper.NetName;
-            retValue.InnerlineThickness = staticCopper.InnerlineThickness;
-            retValue.OutlineThickness = staticCopper.OutlineThickness;
-            retValue.SupplementalClearance = staticCopper.SupplementalClearance;
-            retValue.InnerObjects = new RaiseEventList<Renrano.Data.PCB.AbstractData>(staticCopper.InnerObjects?.Select(ImportAbstractData) ?? Enumerable.Empty<Renrano.Data.PCB.AbstractData>());
-            retValue.IsStatic = staticCopper.IsStatic;
-            retValue.PathVertexes = new RaiseEventList<Renrano.Data.PCB.AbstractPathVertex>(staticCopper.PathVertexes?.Select(ConvertSchemaToVertex) ?? Enumerable.Empty<Renrano.Data.PCB.AbstractPathVertex>());
-            retValue.ID = staticCopper.ID;
+            CopyCommonCopperFieldsFromSchema(staticCopper, retValue);
             return retValue;
         }
         else
@@ -272,15 +299,7 @@
             // AssingPad is copied under the same name on both sides. A rename must change the
             // model, the record and both converters together.
             retValue.AssingPad = dynamicCopper.AssingPad;
-            retValue.Layer = dynamicCopper.Layer;
-            retValue.NetName = dynamicCopper.NetName;
-            retValue.InnerlineThickness = dynamicCopper.InnerlineThickness;
-            retValue.OutlineThickness = dynamicCopper.OutlineThickness;
-            retValue.SupplementalClearance = dynamicCopper.SupplementalClearance;
-            retValue.InnerObjects = dynamicCopper.InnerObjects?.Select(ExportAbstractData).ToArray();
-            retValue.IsStatic = dynamicCopper.IsStatic;
-            retValue.PathVertexes = dynamicCopper.PathVertexes?.Select(ConvertVertexToSchema).ToArray();
-            retValue.ID = dynamicCopper.ID;
+            CopyCommonCopperFieldsToSchema(dynamicCopper, retValue);
             return retValue;
         }
         else
@@ -308,15 +327,7 @@
             retValue.PatternOffsetY = dynamicCopper.PatternOffsetY;
             retValue.IsHoundstoothCheckPattern = dynamicCopper.IsHoundstoothCheckPattern;
             retValue.AssingPad = dynamicCopper.AssingPad;
-            retValue.Layer = dynamicCopper.Layer;
-            retValue.NetName = dynamicCopper.NetName;
-            retValue.InnerlineThickness = dynamicCopper.InnerlineThickness;
-            retValue.OutlineThickness = dynamicCopper.OutlineThickness;
-            retValue.SupplementalClearance = dynamicCopper.SupplementalClearance;
-            retValue.InnerObjects = new RaiseEventList<Renrano.Data.PCB.AbstractData>(dynamicCopper.InnerObjects?.Select(ImportAbstractData) ?? Enumerable.Empty<Renrano.Data.PCB.AbstractData>());
-            retValue.IsStatic = dynamicCopper.IsStatic;
-            retValue.PathVertexes = new RaiseEventList<Renrano.Data.PCB.AbstractPathVertex>(dynamicCopper.PathVertexes?.Select(ConvertSchemaToVertex) ?? Enumerable.Empty<Renrano.Data.PCB.AbstractPathVertex>());
-            retValue.ID = dynamicCopper.ID;
+            CopyCommonCopperFieldsFromSchema(dynamicCopper, retValue);
             return retValue;
         }
         else
